The QR code panel spells out the same pieces of layout once per area. The silver divider line is described in full every time it appears, and the setting list and the size list each carry their own complete copy of the list configuration and the scroll-arrow overlay. A tweak to one copy is easily missed in another, and the areas then drift apart. Each of these pieces should be described once and used by every area that needs it. The panel must look and behave exactly as today, and the controls it exposes must stay available under the same names.

The builder composes the panel by hand, and three kinds of element recur in it with nothing but small differences. The first is the divider, a silver BoxView with a height request of 1 that fills the width. It appears eight times: twice in settingLayout, twice in sizeHeaderLayout, twice in sizeSettingLayout and twice in UrlEntryLayout. In all eight the colour, height and horizontal option are the same, and only VerticalOptions varies.

The second is the list itself. QRSettingItemView and QRSizeItemView are both HorizontalItemView instances with the same two layout options, a spacing of 0 and the same settingItemTemplateSelector. They differ only in two binding paths: LayoutQrCodeSettingItems and SelectQrCodeSettingItem for one, LayoutQrCodeSizeItems and SelectQrCodeSizeItem for the other.

The third is the arrow overlay. Each list has a transparent-to-input Grid laid over it, with Auto, Star and Auto columns, holding a left image in column 0 and a right image in column 2. Both copies use the same two image sources, the same fill aspect and the same starting opacity of 0. The only thing that changes from one area to the other is which exposed property receives the image.

None of this is wrong at run time. The trouble is what happens on the next change. If someone decides the divider should be a different shade, there are eight initialisers to find, and missing one gives a panel where a single line is off. The overlay is worse, because forgetting InputTransparent in one copy would probably make that list hard to swipe while the other keeps working, and nothing in the code says the two are meant to match.

So I want one description of each recurring piece, with the varying part as a parameter. That gives four small private methods: CreateDividerLine takes the vertical option, CreateSettingListView takes the two binding paths and the selector, CreateScrollEffectImage takes the source and horizontal option, and CreateScrollEffectGrid takes the two finished images and places them in their columns.

A style registered in the resources is the other obvious route, at least for the divider. I prefer methods here because a style covers only property values. It cannot express the column definitions of the overlay or the adding of its children, so I would end up with two mechanisms for one purpose. It also puts another key into a dictionary, where a plain return value is easier to follow and is checked by the compiler.

I also consider a single method that builds a whole list area and hands back everything at once. It would have to return the grid, the list and two images, since all of them are assigned to properties, and that means either out parameters or a carrier type. Keeping the assignments in the builder is simpler: it still reads top to bottom, and it stays obvious where SettingScrollLeft or QRSizeItemView gets its value.

The exposed properties are the contract to protect. Each list property still receives the very HorizontalItemView that goes into its grid, and each arrow property still receives the very Image that goes into the overlay. If a helper kept its own instance and the property pointed at another, code that animates the opacity would silently do nothing. Passing the properties themselves into CreateScrollEffectGrid rules that out.

Order matters too, in two ways. Inside the grid the list is added first and the overlay second, so the arrows draw above the items, and I keep that sequence. Inside the list helper I keep the present sequence of spacing, items source, template and selected item. I do not know whether HorizontalItemView is sensitive to it, so there is no reason to disturb it.

Take the size list as a worked example. Today the code creates the view with StartAndExpand, sets spacing to 0 and binds the items source to LayoutQrCodeSizeItems and the selected item to SelectQrCodeSizeItem. With the helper, the call passes those same two strings, and the result has StartAndExpand, spacing 0 and the same two bindings. Its right arrow is today an Image with horizontal option End, opacity 0 and column 2, and it comes out with exactly those values afterwards.

The divider needs one bit of care. The lines in settingLayout, sizeSettingLayout and UrlEntryLayout use Start at the top and End at the bottom, but those around the OK button in sizeHeaderLayout use StartAndExpand and EndAndExpand. In a StackLayout that difference decides how spare height is shared, so folding the header into a simple top-or-bottom flag would shift the button. Taking the LayoutOptions value itself as the parameter keeps all four variants: the header's upper line passes StartAndExpand and gets StartAndExpand.

The helpers need no instance state, so they can be static, and the selector is passed in rather than looked up from the resources by key. The parameter is typed as LayoutSettingItemTemplateSelector, the type the builder already creates, so the assignment to ItemTemplate compiles just as it does now. The image source remains a string and goes through the same implicit conversion to ImageSource as the literals do. The constructor calls InitializeComponent() without arguments, and that signature stays as it is.

I leave the BoxView children of the two row layouts and the surrounding grids where they are. The rows are short, and pulling them in would push the helpers towards the all-in-one method I have just decided against. Height, triggers and commands differ by area and belong in the builder.

A test should construct the view with its resources in place and pin the structure. Both lists should carry a spacing of 0 and the same template selector instance, and each should be the first child of its grid with the overlay second. All four arrows should start at opacity 0 and be transparent to input, with the left ones in column 0 and the right ones in column 2. The first and last children of sizeHeaderLayout should have StartAndExpand and EndAndExpand, because that is the detail a careless consolidation would lose.

@@ -165,13 +165,7 @@
                 BackgroundColor = Color.White,
             };
             Grid.SetRow(settingLayout, 0);
-            settingLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-            });
+            settingLayout.Children.Add(CreateDividerLine(LayoutOptions.Start));
 
             var settingRowLayout = new StackLayout
             {
@@ -192,52 +186,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            this.QRSettingItemView = new HorizontalItemView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-            };
-            this.QRSettingItemView.SetValue(HorizontalItemView.SpacingProperty, 0d);
-            this.QRSettingItemView.SetBinding(HorizontalItemView.ItemsSourceProperty, new Binding("LayoutQrCodeSettingItems"));
-            this.QRSettingItemView.ItemTemplate = settingItemTemplateSelector;
-            this.QRSettingItemView.SetBinding(HorizontalItemView.SelectedItemProperty, new Binding("SelectQrCodeSettingItem"));
+            this.QRSettingItemView = CreateSettingListView("LayoutQrCodeSettingItems", "SelectQrCodeSettingItem", settingItemTemplateSelector);
             this.SettingGrid.Children.Add(this.QRSettingItemView);
 
-            var settingScrollGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                InputTransparent = true,
-            };
-            settingScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            settingScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            settingScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            this.SettingScrollLeft = new Image
-            {
-                Source = "ic_preview_setting_scroll_effect_left.png",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Opacity = 0d,
-                InputTransparent = true,
-                Aspect = Aspect.Fill,
-            };
-            Grid.SetColumn(this.SettingScrollLeft, 0);
-            settingScrollGrid.Children.Add(this.SettingScrollLeft);
-
-            this.SettingScrollRight = new Image
-            {
-                Source = "ic_preview_setting_scroll_effect_right.png",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                Opacity = 0d,
-                InputTransparent = true,
-                Aspect = Aspect.Fill,
-            };
-            Grid.SetColumn(this.SettingScrollRight, 2);
-            settingScrollGrid.Children.Add(this.SettingScrollRight);
-
-            this.SettingGrid.Children.Add(settingScrollGrid);
+            this.SettingScrollLeft = CreateScrollEffectImage("ic_preview_setting_scroll_effect_left.png", LayoutOptions.Start);
+            this.SettingScrollRight = CreateScrollEffectImage("ic_preview_setting_scroll_effect_right.png", LayoutOptions.End);
+            this.SettingGrid.Children.Add(CreateScrollEffectGrid(this.SettingScrollLeft, this.SettingScrollRight));
             settingRowLayout.Children.Add(this.SettingGrid);
 
             settingRowLayout.Children.Add(new BoxView
@@ -248,13 +202,7 @@
             });
             settingLayout.Children.Add(settingRowLayout);
 
-            settingLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-            });
+            settingLayout.Children.Add(CreateDividerLine(LayoutOptions.End));
             settingAreaGrid.Children.Add(settingLayout);
             rootGrid.Children.Add(settingAreaGrid);
 
@@ -287,13 +235,7 @@
                 Margin = new Thickness(0d),
             };
             Grid.SetRow(sizeHeaderLayout, 0);
-            sizeHeaderLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-            });
+            sizeHeaderLayout.Children.Add(CreateDividerLine(LayoutOptions.StartAndExpand));
 
             var sizeOkButton = new ButtonEx
             {
@@ -306,13 +248,7 @@
             sizeOkButton.SetBinding(Button.CommandProperty, new Binding("ChangeSettingModeCommand"));
             sizeHeaderLayout.Children.Add(sizeOkButton);
 
-            sizeHeaderLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-            });
+            sizeHeaderLayout.Children.Add(CreateDividerLine(LayoutOptions.EndAndExpand));
             sizeAreaGrid.Children.Add(sizeHeaderLayout);
 
             var sizeSettingLayout = new StackLayout
@@ -324,13 +260,7 @@
                 Margin = new Thickness(0d),
             };
             Grid.SetRow(sizeSettingLayout, 1);
-            sizeSettingLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-            });
+            sizeSettingLayout.Children.Add(CreateDividerLine(LayoutOptions.Start));
 
             var sizeRowLayout = new StackLayout
             {
@@ -351,52 +281,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            this.QRSizeItemView = new HorizontalItemView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-            };
-            this.QRSizeItemView.SetValue(HorizontalItemView.SpacingProperty, 0d);
-            this.QRSizeItemView.SetBinding(HorizontalItemView.ItemsSourceProperty, new Binding("LayoutQrCodeSizeItems"));
-            this.QRSizeItemView.ItemTemplate = settingItemTemplateSelector;
-            this.QRSizeItemView.SetBinding(HorizontalItemView.SelectedItemProperty, new Binding("SelectQrCodeSizeItem"));
+            this.QRSizeItemView = CreateSettingListView("LayoutQrCodeSizeItems", "SelectQrCodeSizeItem", settingItemTemplateSelector);
             this.SizeSettingGrid.Children.Add(this.QRSizeItemView);
 
-            var sizeScrollGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                InputTransparent = true,
-            };
-            sizeScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            sizeScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            sizeScrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            this.SizeSettingScrollLeft = new Image
-            {
-                Source = "ic_preview_setting_scroll_effect_left.png",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Opacity = 0d,
-                InputTransparent = true,
-                Aspect = Aspect.Fill,
-            };
-            Grid.SetColumn(this.SizeSettingScrollLeft, 0);
-            sizeScrollGrid.Children.Add(this.SizeSettingScrollLeft);
-
-            this.SizeSettingScrollRight = new Image
-            {
-                Source = "ic_preview_setting_scroll_effect_right.png",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                Opacity = 0d,
-                InputTransparent = true,
-                Aspect = Aspect.Fill,
-            };
-            Grid.SetColumn(this.SizeSettingScrollRight, 2);
-            sizeScrollGrid.Children.Add(this.SizeSettingScrollRight);
-
-            this.SizeSettingGrid.Children.Add(sizeScrollGrid);
+            this.SizeSettingScrollLeft = CreateScrollEffectImage("ic_preview_setting_scroll_effect_left.png", LayoutOptions.Start);
+            this.SizeSettingScrollRight = CreateScrollEffectImage("ic_preview_setting_scroll_effect_right.png", LayoutOptions.End);
+            this.SizeSettingGrid.Children.Add(CreateScrollEffectGrid(this.SizeSettingScrollLeft, this.SizeSettingScrollRight));
             sizeRowLayout.Children.Add(this.SizeSettingGrid);
 
             sizeRowLayout.Children.Add(new BoxView
@@ -407,13 +297,7 @@
             });
             sizeSettingLayout.Children.Add(sizeRowLayout);
 
-            sizeSettingLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-            });
+            sizeSettingLayout.Children.Add(CreateDividerLine(LayoutOptions.End));
             sizeAreaGrid.Children.Add(sizeSettingLayout);
             rootGrid.Children.Add(sizeAreaGrid);
 
@@ -463,13 +347,7 @@
             urlEntryTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             this.UrlEntryLayout.Triggers.Add(urlEntryTrigger);
 
-            this.UrlEntryLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-            });
+            this.UrlEntryLayout.Children.Add(CreateDividerLine(LayoutOptions.Start));
 
             this.InputTextEntry = new EntryEx
             {
@@ -499,13 +377,7 @@
             openBrowserButton.SetBinding(Button.CommandProperty, new Binding("OnViewLinkInBrowserCommand"));
             this.UrlEntryLayout.Children.Add(openBrowserButton);
 
-            this.UrlEntryLayout.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Silver,
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-            });
+            this.UrlEntryLayout.Children.Add(CreateDividerLine(LayoutOptions.End));
             urlAreaGrid.Children.Add(this.UrlEntryLayout);
 
             var footerBackground = new BoxView
@@ -604,6 +476,89 @@
         {
             return new ItemTemplateLoader().LoadDataTemplate();
         }
+
+        /// <summary>
+        /// 区切り線を作る。
+        /// </summary>
+        /// <param name="verticalOptions">縦方向の配置</param>
+        /// <returns>区切り線</returns>
+        private static BoxView CreateDividerLine(LayoutOptions verticalOptions)
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.Silver,
+                HeightRequest = 1d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = verticalOptions,
+            };
+        }
+
+        /// <summary>
+        /// 横スクロールの設定リストを作る。
+        /// </summary>
+        /// <param name="itemsSourcePath">項目一覧のバインディングパス</param>
+        /// <param name="selectedItemPath">選択項目のバインディングパス</param>
+        /// <param name="itemTemplateSelector">項目のテンプレートセレクター</param>
+        /// <returns>設定リスト</returns>
+        private static HorizontalItemView CreateSettingListView(string itemsSourcePath, string selectedItemPath, LayoutSettingItemTemplateSelector itemTemplateSelector)
+        {
+            var listView = new HorizontalItemView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            };
+            listView.SetValue(HorizontalItemView.SpacingProperty, 0d);
+            listView.SetBinding(HorizontalItemView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            listView.ItemTemplate = itemTemplateSelector;
+            listView.SetBinding(HorizontalItemView.SelectedItemProperty, new Binding(selectedItemPath));
+            return listView;
+        }
+
+        /// <summary>
+        /// スクロール矢印の画像を作る。
+        /// </summary>
+        /// <param name="source">画像ファイル名</param>
+        /// <param name="horizontalOptions">横方向の配置</param>
+        /// <returns>スクロール矢印</returns>
+        private static Image CreateScrollEffectImage(string source, LayoutOptions horizontalOptions)
+        {
+            // Starts fully transparent; callers raise the opacity through the exposed properties.
+            return new Image
+            {
+                Source = source,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = horizontalOptions,
+                Opacity = 0d,
+                InputTransparent = true,
+                Aspect = Aspect.Fill,
+            };
+        }
+
+        /// <summary>
+        /// 設定リストに重ねるスクロール矢印のエリアを作る。
+        /// </summary>
+        /// <param name="scrollLeft">左矢印</param>
+        /// <param name="scrollRight">右矢印</param>
+        /// <returns>スクロール矢印のエリア</returns>
+        private static Grid CreateScrollEffectGrid(Image scrollLeft, Image scrollRight)
+        {
+            // Lies on top of the list, so it must let touches through to the items below.
+            var scrollGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true,
+            };
+            scrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            scrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            scrollGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(scrollLeft, 0);
+            scrollGrid.Children.Add(scrollLeft);
+            Grid.SetColumn(scrollRight, 2);
+            scrollGrid.Children.Add(scrollRight);
+            return scrollGrid;
+        }
         #endregion
     }
 }
